Continuing an existing call-back interview is unreliable when something goes wrong. If the resume throws, the page stays busy for good and the interviewer is told nothing. A resume that does not succeed still leaves its resume time on the re-contact, so a later refusal saves and syncs it. A poll that still is not cached after downloading is downloaded again without end, and Continue or No match can start while the page is busy. Each attempt should end cleanly: page released, unexpected errors reported (refusals included), no false resume time, one download per tap, busy taps ignored.

The Continue path has to do four things in order: make sure the poll is cached, recover the re-contact list if it is absent, stamp a resume activity, and hand over to ResumeInterviewAsync. At present these steps live in ResumeExistingSurvey as lambdas nested inside one another, hopping from the UI thread to a background thread and back. The trouble is not any single step but that no place owns the whole attempt, so nothing can say how it ended.

The busy flag shows this best. The background lambda sets resumeQueued once the last UI lambda has been queued, and its finally block clears IsBusy only if that did not happen. From then on the sole release is the IsBusy = false line after the awaited resume. If ResumeInterviewAsync throws, that line is never reached, resumeQueued is already true, and the page stays busy. Continue is then ignored by its own guard on every later tap for a cached poll.

An exception before that point, for instance from RecoverReContactEntriesAsync, does release the page, but nothing catches it. There is no log entry and no alert, and an exception leaving an async lambda of this sort probably ends up as an unhandled one. The same outcome is reachable without any service failing: when UserPollState is null, the message meant to record missing re-contacts reads SurveyContext.UserPollState.Id and throws itself, although the comment above it says the resume still goes ahead.

The second problem is the data. The ReContactActivity with ResumeDateTimeUtc is added before the resume is tried, and a false result leaves it there. Take a re-contact whose Activities holds one entry. Two Continue taps that each come back false leave three entries. If the interviewer then records a refusal, SaveSurveyStateAsync gets that same context and the update and full backup are queued from it, so two resumes that never took place go out with the refusal.

The third problem is the download. When the callback receives a context, the method simply calls itself and checks the cache again. Suppose Record has PollId 12 and PollVersion 3, and the download returns a context while IsPollContextDownloaded(12, 3) still answers false. The present code starts another download, and then another, with no limit. With the new lines the second pass runs with downloadIfMissing set to false, so there is one download and then the existing "Survey not fully downloaded" dialog.

I want one awaited method, ResumeCachedSurveyAsync, to own the attempt from the moment the page is claimed until it is released. It checks and sets IsBusy in the same turn on the UI thread, which also closes the small gap where two taps could both pass the check before the queued lambda set the flag. A single try, catch and finally then covers recovery, the stamp and the resume, so resumeQueued has no reason to exist.

I considered keeping the nested lambdas and wrapping each one in its own try block. That would release the page, but the code handling the resume result would still need to reach the activity created one lambda further out, and there would be three places clearing the flag. Adding the activity only after a successful resume is tempting too, but its UserResponseId starts as null and is probably filled in while the interview runs, so the entry likely has to exist before ResumeInterviewAsync starts. Stamping first and taking it back on failure respects that order.

Recovery stays off the UI thread, now through Task.Run, because I need something to await and the attempt has to continue on the UI thread afterwards. DeclinedInterviewAsync already relies on that same return after an await when it calls PageController.LoadBody. Recovery runs only when there is a poll state without a list, which also avoids assigning ReContacts on a null state. If recovery throws, the attempt stops with an alert; since the list is still null, the next tap tries the recovery again.

Taking the activity back needs one exception. If UserResponseId has been set by the time the resume fails, a response is tied to that entry and deleting it would lose a real link, so it stays. Otherwise exactly the instance added by this attempt is passed to Remove, and earlier entries are not touched. In the example above, two false results now leave Activities with its one original entry. A re-contact whose Activities was null ends up with an empty list instead, which I accept. Whether ResumeInterviewAsync itself saves the state before returning false still has to be checked, as a stored copy would keep the entry until the next save.

A false result gets no new alert. The current code stays silent there, and ResumeInterviewAsync probably speaks to the user itself when it turns a resume down; a second generic message on top would be noise. Only an exception leads to ShowUnexpectedError. On success the record is still removed in the background, started before IsBusy is cleared, but a failure there is now logged. I do not show an alert for it, since the interviewer should by then be in the interview.

The IsBusy guard moves to the top of ResumeExistingSurvey, ahead of the cache check, so that a tap on a busy page no longer begins a download. I do not hold IsBusy for the length of the download itself. DownloadSurvey takes the Page, so it probably shows its own progress, and I would have to confirm that its callback always fires, cancellation included, before tying the page's release to it.

The refusal path shares the flag and needs the same clean ending. DeclinedInterviewAsync releases IsBusy in its finally block, yet an exception goes on into the dialog callback with nothing shown. It now logs and alerts, and because view is still null, no navigation follows. The save that runs in the background gets its own handler, as the outer catch cannot see it, and the alert goes through RunOnUiThread. The order inside remains save, update, full backup, so nothing is queued when the save fails.

NoMatchAction currently opens its dialog whatever the page is doing. During a resume, choosing refusal there is silently dropped by the guard in DeclinedInterviewAsync, which is the worst answer an interviewer can get. Ignoring the tap while busy is more honest. It also means No match does nothing during the initial prompt load, which I think is right, as there is nothing yet to compare. The intro page only builds this view and fills in its properties, so none of this reaches it.

Tests should pin down the endings. With ResumeInterviewAsync throwing, IsBusy is false afterwards, the alert appears once and Activities has its former count. With a false result the count is also restored and no alert appears; with true, the entry stays and removal runs once. An entry whose UserResponseId was set before a failure survives. A download that returns a context without filling the cache is called exactly once and ends in the dialog. With IsBusy already true, neither Continue nor No match calls anything.

@@ -2,8 +2,9 @@
  * Backs the screen where an interviewer confirms that a call-back contact is the same person as
  * before. When the screen appears it checks that its inputs were supplied, then builds an HTML
  * prompt off the UI thread from the earlier call-back demographic answers. ContinueCommand resumes
- * the existing interview. It downloads the poll first if it is not cached, adds a resume activity
- * to the last re-contact, and removes the record once the resume succeeds. NoMatchCommand asks
+ * the existing interview. It downloads the poll once if it is not cached, adds a resume activity
+ * to the last re-contact, and removes the record once the resume succeeds. An attempt that does
+ * not succeed takes its resume activity back and releases the page. NoMatchCommand asks
  * whether the person will still take part: accepting calls ResumeNewRespondent, while refusing
  * saves the refused state, queues sync and backup, and picks the next list page. IsBusy is shared
  * by these paths to keep them from overlapping.
@@ -309,138 +310,206 @@
         }
 
         /// <summary>
-        /// The poll version is cast to int for the cache check but passed as a long to the
-        /// download.
-        /// </summary>
-        private void ResumeExistingSurvey()
-        {
+        /// Does nothing when busy. The poll version is cast to int for the cache check but passed
+        /// as a long to the download. With downloadIfMissing false, a poll that is not cached is
+        /// reported to the interviewer instead of being downloaded.
+        /// </summary>
+        private void ResumeExistingSurvey(bool downloadIfMissing = true)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
             long pollId = Record.PollId;
             long pollVersion = Record.PollVersion;
 
             // After a download that returns a survey context, the method calls itself to run the
-            // cache check again. A null result shows a "not downloaded" dialog on the UI thread.
-            // This check comes before the IsBusy guard, so a download can start while the page is
-            // busy.
+            // cache check again, this time without permission to download. So one tap starts at
+            // most one download, and a poll that is still not cached shows the same "not
+            // downloaded" dialog as a null result.
             if (!_surveyCacher.IsPollContextDownloaded(pollId, (int)pollVersion))
             {
+                if (!downloadIfMissing)
+                {
+                    ShowSurveyNotDownloaded();
+                    return;
+                }
+
                 _interviewProcess.DownloadSurvey(Page, pollId, pollVersion, sc =>
                 {
                     if (sc != null)
                     {
-                        ResumeExistingSurvey();
+                        ResumeExistingSurvey(downloadIfMissing: false);
                         return;
                     }
 
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        Alerts.ShowConfirmErrorDialog(Page,
-                            QuickTranslate.DialogError,
-                            Translate.GetTranslation("survey.survey_not_downloaded", format: "Survey not fully downloaded"),
-                            QuickTranslate.DialogOk);
-                    });
+                    ShowSurveyNotDownloaded();
                 });
 
                 return;
             }
 
+            // The attempt starts on the UI thread, because the download callback may arrive on
+            // another one.
+            ThreadHelper.RunOnUiThread(async () =>
+            {
+                await ResumeCachedSurveyAsync();
+            });
+        }
+
+        /// <summary>
+        /// Owns one resume attempt from claiming IsBusy to releasing it, and must be called on the
+        /// UI thread. An exception is logged and reported. Any attempt that does not succeed takes
+        /// back the resume activity it added.
+        /// </summary>
+        private async Task ResumeCachedSurveyAsync()
+        {
+            // Checked and set in the same turn of the UI thread, so two quick taps cannot both
+            // start a resume.
             if (IsBusy)
             {
                 return;
             }
 
-            // IsBusy is set on the UI thread before the work moves to a background thread.
-            ThreadHelper.RunOnUiThread(async () =>
-            {
-                IsBusy = true;
-
-                ThreadHelper.RunOffUiThread(async () =>
-                {
-                    // Set only once the UI-thread resume has been queued, which then clears
-                    // IsBusy. If an exception escapes before that point, the finally block clears
-                    // IsBusy instead.
-                    bool resumeQueued = false;
-                    try
-                    {
-                        // Attempt to see if recovery service has an entry to add here.
-                        if (SurveyContext.UserPollState?.ReContacts == null &&
-                            CatiApp.Current is CatiApp catiApp &&
-                            catiApp.Ioc?.TryGet(typeof(RecoveryService)) is RecoveryService recoveryService)
-                        {
-                            // Recovery runs only when the poll state has no re-contact list and a
-                            // RecoveryService can be resolved from the app container. A null
-                            // result leaves the list unset.
-                            List<ReContact> recovered = await recoveryService.RecoverReContactEntriesAsync(SurveyContext.UserPollState?.Id);
-                            if (recovered != null)
-                            {
-                                SurveyContext.UserPollState.ReContacts = recovered;
-                            }
-                        }
-
-                        // The last entry in the list is taken as the active re-contact. A missing
-                        // or empty list is only logged, and the resume still goes ahead.
-                        ReContact lastActiveReContact = SurveyContext.UserPollState?.ReContacts?.LastOrDefault();
-                        if (lastActiveReContact == null)
-                        {
-                            // This shouldnt be possible
-                            Log.Error($"{SurveyContext.UserPollState.Id} does not have any ReContacts. This should not be possible for a Call Back flow");
-                        }
-                        else
-                        {
-                            // Add the last resume date
-                            if (lastActiveReContact.Activities == null)
-                            {
-                                lastActiveReContact.Activities = new List<ReContactActivity>();
-                            }
-
-                            // The activity stores the UTC resume time with no user response linked
-                            // yet.
-                            lastActiveReContact.Activities.Add(new ReContactActivity
-                            {
-                                ResumeDateTimeUtc = DateTime.UtcNow,
-                                UserResponseId = null,
-                            });
-                        }
-
-                        // The interview is resumed on the UI thread as an existing respondent. The
-                        // record is removed in the background only when the resume returns true.
-                        // IsBusy is cleared in either case once the resume returns.
-                        ThreadHelper.RunOnUiThread(async () =>
-                        {
-                            bool success =
-                                await _interviewProcess.ResumeInterviewAsync(this, SurveyContext, IntervieweeData, Record,
-                                    newRespondent: false);
-
-                            if (success)
-                            {
-                                ThreadHelper.RunOffUiThread(async () =>
-                                {
-                                    await RemoveCurrentRecordAsync(false);
-                                });
-                            }
-
-                            IsBusy = false;
-                        });
-                        resumeQueued = true;
-                    }
-                    finally
-                    {
-                        if (!resumeQueued)
-                        {
-                            ThreadHelper.RunOnUiThread(() =>
-                            {
-                                IsBusy = false;
-                            });
-                        }
-                    }
-                });
+            IsBusy = true;
+
+            ReContact reContact = null;
+            ReContactActivity resumeActivity = null;
+            bool success = false;
+
+            try
+            {
+                await Task.Run(() => RecoverMissingReContactsAsync());
+
+                // The last entry in the list is taken as the active re-contact. A missing or empty
+                // list is only logged, and the resume still goes ahead.
+                reContact = SurveyContext.UserPollState?.ReContacts?.LastOrDefault();
+                resumeActivity = AddResumeActivity(reContact);
+
+                success =
+                    await _interviewProcess.ResumeInterviewAsync(this, SurveyContext, IntervieweeData, Record,
+                        newRespondent: false);
+
+                if (success)
+                {
+                    RemoveResumedRecord();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Resuming existing Callback interview", e);
+                Alerts.ShowUnexpectedError(Page);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    WithdrawResumeActivity(reContact, resumeActivity);
+                }
+
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the poll state has no re-contact list and a RecoveryService can be
+        /// resolved from the app container. A null result leaves the list unset.
+        /// </summary>
+        private async Task RecoverMissingReContactsAsync()
+        {
+            if (SurveyContext.UserPollState == null || SurveyContext.UserPollState.ReContacts != null)
+            {
+                return;
+            }
+
+            if (CatiApp.Current is CatiApp catiApp &&
+                catiApp.Ioc?.TryGet(typeof(RecoveryService)) is RecoveryService recoveryService)
+            {
+                List<ReContact> recovered = await recoveryService.RecoverReContactEntriesAsync(SurveyContext.UserPollState?.Id);
+                if (recovered != null)
+                {
+                    SurveyContext.UserPollState.ReContacts = recovered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the UTC resume time with no user response linked yet. Returns the added activity,
+        /// or null when there is no re-contact to add it to.
+        /// </summary>
+        private ReContactActivity AddResumeActivity(ReContact reContact)
+        {
+            if (reContact == null)
+            {
+                // This shouldnt be possible
+                Log.Error($"{SurveyContext.UserPollState?.Id} does not have any ReContacts. This should not be possible for a Call Back flow");
+                return null;
+            }
+
+            if (reContact.Activities == null)
+            {
+                reContact.Activities = new List<ReContactActivity>();
+            }
+
+            ReContactActivity activity = new ReContactActivity
+            {
+                ResumeDateTimeUtc = DateTime.UtcNow,
+                UserResponseId = null,
+            };
+
+            reContact.Activities.Add(activity);
+            return activity;
+        }
+
+        /// <summary>
+        /// Takes back the activity of an attempt that did not succeed, so that no resume time is
+        /// saved for it later. An activity that already has a user response linked is kept.
+        /// </summary>
+        private void WithdrawResumeActivity(ReContact reContact, ReContactActivity activity)
+        {
+            if (activity == null || activity.UserResponseId != null)
+            {
+                return;
+            }
+
+            reContact?.Activities?.Remove(activity);
+        }
+
+        /// <summary>
+        /// Removes the record in the background. The interview is already open by then, so a
+        /// failure is only logged.
+        /// </summary>
+        private void RemoveResumedRecord()
+        {
+            ThreadHelper.RunOffUiThread(async () =>
+            {
+                try
+                {
+                    await RemoveCurrentRecordAsync(false);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Removing resumed Callback record", e);
+                }
             });
-
+        }
+
+        private void ShowSurveyNotDownloaded()
+        {
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                Alerts.ShowConfirmErrorDialog(Page,
+                    QuickTranslate.DialogError,
+                    Translate.GetTranslation("survey.survey_not_downloaded", format: "Survey not fully downloaded"),
+                    QuickTranslate.DialogOk);
+            });
         }
 
         /// <summary>
         /// Does nothing when busy. If RefuseResumeInterview returns false, nothing is removed,
-        /// saved or navigated. IsBusy is cleared in the finally block before any navigation, so an
-        /// exception also releases the page.
+        /// saved or navigated. An exception is logged and reported, and the page stays where it is.
+        /// IsBusy is cleared in the finally block before any navigation.
         /// </summary>
         private async Task DeclinedInterviewAsync()
         {
@@ -464,16 +533,34 @@
 
                     ThreadHelper.RunOffUiThread(async () =>
                     {
-                        // The save is awaited before the update and the full backup are queued, in
-                        // that order.
-                        await _surveyProcessor.SaveSurveyStateAsync(surveyContext);
-                        _surveySyncController.QueueUpdate(surveyContext.UserPollState);
-                        _surveySyncController.QueueFullBackup(surveyContext.UserPollState);
+                        // Nothing awaits this work, so it reports its own failure.
+                        try
+                        {
+                            // The save is awaited before the update and the full backup are queued,
+                            // in that order.
+                            await _surveyProcessor.SaveSurveyStateAsync(surveyContext);
+                            _surveySyncController.QueueUpdate(surveyContext.UserPollState);
+                            _surveySyncController.QueueFullBackup(surveyContext.UserPollState);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Saving refused Callback interview", e);
+
+                            ThreadHelper.RunOnUiThread(() =>
+                            {
+                                Alerts.ShowUnexpectedError(Page);
+                            });
+                        }
                     });
 
                     view = await CalculateBackViewAfterDelete();
                 }
             }
+            catch (Exception e)
+            {
+                Log.Error("Refusing Callback interview", e);
+                Alerts.ShowUnexpectedError(Page);
+            }
             finally
             {
                 IsBusy = false;
@@ -487,10 +574,16 @@
 
         /// <summary>
         /// Accepting the dialog calls ResumeNewRespondent, and refusing runs
-        /// DeclinedInterviewAsync. The last argument is passed as null.
+        /// DeclinedInterviewAsync. The last argument is passed as null. The dialog does not open
+        /// when busy, because a refusal chosen during a resume would be dropped.
         /// </summary>
         private void NoMatchAction()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Need to call this from a UI thread.
             Alerts.ShowAcceptDenyWarnDialog
             (
